A read of a change class goes through the registry one value and one key at a time, and nothing notices when a driver install or Windows update writes to those keys meanwhile. The result can then mix values from before and after the change, and it is still reported as a complete, successful read. Identities that never existed together could end up in the change history. A read should only succeed, or give its specific failure reason, when its sources held still; if they keep changing, it should fail as unreadable registry. Results on a quiet machine must stay as they are.

The promise of Read is all or nothing: either the whole set of identities for a change class or a reason why not. The GPU path takes this seriously, since one device whose driver key cannot be read fails the entire class instead of leaving a partial set. What the code does not consider is a set that is complete but inconsistent, because its pieces were read at different moments.

The cause is that there is no atomic read here. ReadLocalMachineKey asks for the value names and then fetches each value in a loop, so a writer can get in between two values of one key. The GPU path is wider open: it lists interfaces, opens each device's key under EnumKey, takes its Driver value, and then opens the key that value points to under ClassKey. With two adapters that is one listing and four key reads, and any of them can land on either side of a change.

The timing makes this more than a theoretical worry. The identities exist to detect driver, Windows and BIOS changes, so the interesting reads probably happen close to the moment those keys are being written. The recorder builds this source by default, and a journal sits on top of it, so a mixed identity would probably be taken as a real change, followed by a second one when the next read sees the finished state.

Take a key with two values, A and B, both "1", that an installer moves to "2". If the loop fetches A first, the writer updates both, and the loop then fetches B, the dictionary holds A as "1" and B as "2". Today that goes straight into the identity and comes back as a good read. With the new behaviour the key is read again, gives "2" and "2", and does not match. The pass is thrown away, the next one reads "2" and "2" twice, and that is what the caller gets.

The GPU chain gives a similar case. Suppose a device's Driver value is {c}\0000 when it is read and {c}\0001 a moment later. Today the source follows {c}\0000 and reports whatever that key holds, or DriverUnread if it is already gone. Under the new lines the device key no longer matches on the second look, so the source starts over, follows {c}\0001, and reports that key once both reads agree.

The approach is to remember everything a pass was given and read the same sources once more before trusting the result. If every value is the same in both rounds, then at the point between the end of the first and the start of the second they all held together, barring a value that changed and changed back. That is exactly the guarantee that is missing. It is not a guarantee that an installer has finished: one that pauses halfway leaves a state that really exists in the registry, and no amount of comparing can tell it from a final one.

I considered comparing the two resulting IdentityRead objects instead of the raw values. That would ignore unrelated values in the same keys, which is attractive, but it depends on how identities define equality, and that would still have to be checked. It would also say nothing useful about two equal failures that came from different causes. Comparing raw values keeps the rule within this class. The price is that an unrelated value changing in a driver's key costs an extra pass, which I accept. I also leave out a delay between passes, because Read is synchronous and I do not want to hold up its caller.

Failures need the same treatment as successes. A missing Driver value in the middle of an install is just as likely to be a passing state as a mixed version is, so AdaptersUnlisted and DriverUnread are also returned only when the sources that led to them still say the same. A device that is steadily broken gives the same failure reason as before, because its absent key or value is absent both times. An unknown kind reads nothing, so there is nothing to compare and its failure comes back on the first pass.

Comparing values takes some care. Binary and multi-string registry values arrive as arrays, and plain Equals on two arrays with equal content is false, which would make a perfectly quiet key look as if it never settles. StructuralComparisons from the standard library compares arrays by content and handles strings and numbers normally. Counts are compared as well, so a value that appears is noticed, not just one that vanishes. The interface listing is compared as a case-insensitive set, since its order has no bearing on which devices are found and the code already treats instance ids without regard to case.

The loop needs a bound, and three passes seem a sensible one. A single change in progress normally spoils one pass, and a source that is still moving after three is better reported than chased. That outcome uses RegistryUnreadable, which this method already returns for an exception or an unknown kind, so no new reason has to be understood elsewhere. Returning the last pass anyway would bring back the very result this is meant to prevent.

Callers can notice a few things. A settled read now asks each source twice, and an unsettled one up to six times, which is small for a handful of keys but matters to any test double that counts calls or changes its answer each time. An exception during the second look also fails the read, where today the first look alone would have succeeded. The constructors and their delegate types stay the same, so a journal given an empty interface list and a dictionary lookup still gets AdaptersUnlisted for GPU drivers.

Tests can drive all of this through the internal constructor. One should have the reader change a Driver value between its first and second answer and expect the identity from the later key. Another should change a value on every call and expect RegistryUnreadable after three passes. A third should return freshly allocated but equal byte arrays each time and expect success with exactly two reads per key, which pins down the comparison by content. A last one should hide a device key on the first call only and expect a successful read instead of DriverUnread.

@@ -5,8 +5,10 @@
  * values, or to null when the key is absent. The public constructor wires these to the display
  * adapter watcher and the 64-bit local machine hive. For GPU drivers, each PCI device instance is
  * followed through its Driver value into the Class key, and a single unreadable device fails the
- * whole class.
+ * whole class. Everything a result was built from is then read a second time, and the result counts
+ * only if nothing changed in between; a source that does not settle within a few passes is a failure.
  */
+using System.Collections;
 using System.Linq;
 using Lanverel.SensorService.Stability;
 
@@ -19,6 +21,9 @@
     const string ClassKey = @"SYSTEM\CurrentControlSet\Control\Class";
     const string WindowsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
     const string BiosKey = @"HARDWARE\DESCRIPTION\System\BIOS";
+
+    /// <summary>How many passes may be spoiled by a concurrent change before the read fails.</summary>
+    const int MaxPasses = 3;
 
     /// <summary>
     /// Returns the interface paths of the display adapters that are present; each path is turned
@@ -47,13 +52,16 @@
         // PlatformNotSupportedException from the reader off Windows.
         try
         {
-            return kind switch
+            for (var i = 0; i < MaxPasses; i++)
             {
-                ChangeKind.GpuDriver => ReadGpuDrivers(),
-                ChangeKind.Windows => ChangeIdentities.Windows(_readKey(WindowsKey)),
-                ChangeKind.Bios => ChangeIdentities.Bios(_readKey(BiosKey)),
-                _ => IdentityRead.Failed(kind, HistoryReasons.RegistryUnreadable),
-            };
+                var pass = new ReadPass(this);
+                var read = ReadOnce(kind, pass);
+                // Failures are checked too: a value missing halfway through an install is no more
+                // final than a mixed set.
+                if (pass.StillHolds())
+                    return read;
+            }
+            return IdentityRead.Failed(kind, HistoryReasons.RegistryUnreadable);
         }
         catch (Exception)
         {
@@ -61,11 +69,19 @@
         }
     }
 
-    IdentityRead ReadGpuDrivers()
+    static IdentityRead ReadOnce(string kind, ReadPass pass) => kind switch
+    {
+        ChangeKind.GpuDriver => ReadGpuDrivers(pass),
+        ChangeKind.Windows => ChangeIdentities.Windows(pass.Key(WindowsKey)),
+        ChangeKind.Bios => ChangeIdentities.Bios(pass.Key(BiosKey)),
+        _ => IdentityRead.Failed(kind, HistoryReasons.RegistryUnreadable),
+    };
+
+    static IdentityRead ReadGpuDrivers(ReadPass pass)
     {
         // OfType drops the interfaces that yield no instance id, and the case-insensitive Distinct
         // reads a device reached through two interfaces only once.
-        var instances = _presentInterfaces()
+        var instances = pass.PresentInterfaces()
             .Select(ChangeIdentities.InstanceIdFromInterface)
             .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -78,12 +94,12 @@
         var identities = new List<ChangeIdentity>();
         foreach (var instance in instances.Where(ChangeIdentities.OnPci))
         {
-            var device = _readKey(EnumKey + @"\" + instance);
+            var device = pass.Key(EnumKey + @"\" + instance);
             var driver = device is null ? null : ChangeIdentities.Text(device, "Driver");
             // The Driver value is joined onto the Class key, so a path that escapes that key is refused.
             var target = driver is null || driver.Contains("..", StringComparison.Ordinal) || driver.StartsWith('\\')
                 ? null
-                : _readKey(ClassKey + @"\" + driver);
+                : pass.Key(ClassKey + @"\" + driver);
             // Failing the whole class here, rather than skipping the device, keeps a partial set
             // from being compared with the stored identities.
             if (target is null || ChangeIdentities.GpuDriver(instance, target) is not { } identity)
@@ -101,8 +117,45 @@
         if (key is null)
             return null;
         var values = new Dictionary<string, object>(StringComparer.Ordinal);
+        // A writer can get in between two values; ReadPass.StillHolds catches that.
         foreach (var name in key.GetValueNames())
             values[name] = key.GetValue(name)!;
         return values;
     }
+
+    /// <summary>One pass over a change class's sources, which remembers what each of them gave.</summary>
+    sealed class ReadPass
+    {
+        readonly RegistryIdentitySource _source;
+        readonly List<(string Path, IReadOnlyDictionary<string, object>? Values)> _keys = new();
+        IReadOnlyList<string>? _interfaces;
+
+        public ReadPass(RegistryIdentitySource source) => _source = source;
+
+        public IReadOnlyList<string> PresentInterfaces() => _interfaces = _source._presentInterfaces();
+
+        public IReadOnlyDictionary<string, object> Key(string path)
+        {
+            var values = _source._readKey(path);
+            _keys.Add((path, values));
+            return values;
+        }
+
+        /// <summary>Reads every source of this pass again and tells whether all gave the same.</summary>
+        public bool StillHolds() =>
+            (_interfaces is null || _interfaces.ToHashSet(StringComparer.OrdinalIgnoreCase)
+                .SetEquals(_source._presentInterfaces()))
+            && _keys.All(key => SameValues(key.Values, _source._readKey(key.Path)));
+
+        static bool SameValues(IReadOnlyDictionary<string, object>? first,
+            IReadOnlyDictionary<string, object>? second)
+        {
+            if (first is null || second is null)
+                return first is null && second is null;
+            // Binary and multi-string values are arrays, so they are compared by content.
+            return first.Count == second.Count && first.All(value =>
+                second.TryGetValue(value.Key, out var other)
+                && StructuralComparisons.StructuralEqualityComparer.Equals(value.Value, other));
+        }
+    }
 }
